Giving a skill book to a mercenary in the camp picks the wrong book place. Once both book places are filled, every new book is compared against, and replaces, the second one, so the first book can never be changed, even when it is the weaker one. A copy of a book the mercenary already holds also goes into the other place, so it ends up holding the same skill twice. The compare panel should set a new book against the mercenary's copy of that same book if it has one. Otherwise it should use a free place, or else the weaker of the two held books.

When a mercenary is being managed and an inventory item is touched, `ItemCompareCall` picks the place in `slaveStateData` that the item would go to and shows the held item on the left. Weapons go to 12 and rings to 13. For skill books (type 10, kind 17) the whole rule is `slot_num = state[14] > 1 ? 15 : 14;`. If the first book place holds anything, the second place is the target. `CompareEquip` then writes `compareItemID` into `state[compareSlotNum]` and returns the old item to the inventory.

That single comparison causes three separate problems. First, when both places hold books, the target is always [15]. There is no other way to take a book out of [14], so the first book the mercenary received stays there forever. Second, the rule never looks at what the books are. A mercenary holding book A in [14] and given another A gets it in [15], so both places now teach the same skill, and the second copy probably adds nothing. The same thing happens the other way round: with [14] empty and A in [15], a new A goes into [14]. Third, with both places full, the book that gets swapped out is chosen only by position, even when it is the stronger of the two.

The outcome I want follows from these cases. If the mercenary already holds the same book in either place, the offered book is compared against that place. An enchanted or different-grade copy then replaces the old copy instead of sitting beside it. If it does not hold the book, a free place is used, [14] before [15], as today. If both places hold other books, the weaker of the two is the target.

For "the same book" I compare `GetItemDataRow` of the two ids. `ItemNameString` already uses that row for the name, so enchanted variants of one book share a row, and comparing full ids would miss them. I check [14] before [15], so an older save that already holds the same book twice resolves to [14].

For "weaker" I considered letting the player pick the place by tapping the same inventory item again to flip between the two. That would depend on how the inventory reacts to a second tap, which probably deselects the slot instead of calling back here, and it would need some on-screen sign of which place is being compared. Comparing strength needs nothing new from the UI. I rank a book by `GetMItemGrade` first and by its " +n" enchantment second, as grade × 100 + plus. The plus is two digits, so it can never outweigh a grade step. When both books rank the same, the target stays [15], which is what happens today. I keep this tie so that nothing changes for a mercenary with two equal books.

The enchantment is read inside `ItemNameString` from digits 6-7 of an id above 9999999. I move that parsing into a small static helper that returns 0 for shorter ids. `ItemNameString` then builds its " +n" suffix from that helper, with the same result as before: no suffix when the value is 0, and " +n" otherwise. The ranking uses the same helper, so the two cannot drift apart on how an id encodes its plus.

The choice itself goes into a static method that takes the mercenary's state array and the offered id and returns 14 or 15. `ItemCompareCall` calls it in place of the ternary. Everything after that stays as it is: the left side is filled from `state[slot_num]`, and the button text depends on whether that place holds an item (`> 1`). `CompareEquip` needs no change, because it already honours whatever `compareSlotNum` was set. `MercenaryInfoRenew` also needs no change; it still lists [14] and [15] under the book labels. The summary above `ItemCompareCall` describes the old "free place [14], else [15]" rule, so I rewrite that part of it.

Some worked examples. Say [14] holds book A of grade 1, [15] holds book B of grade 3, and book C is offered. Today the result is 15, and B, the stronger book, would be given up. With the new rule, both places hold other books, A ranks 100 against B's 300, so the target is 14. Now say A sits in [14], [15] is empty, and another A, enchanted +2, is offered. Today the result is 15 and the mercenary would hold A twice. With the new rule the rows match at [14], so the +2 copy is compared against the plain A, and equipping it returns the plain A to the inventory. With [14] empty and A in [15], offering A now targets 15 instead of filling 14 with a duplicate.

Some cases are unchanged. A mercenary with no books still gets the first one in [14], and one holding a single different book in [14] still gets the new one in [15]. With two books of equal grade and plus, the target is still [15]. Weapons and rings never reach the new method, and the sex check on weapons is untouched. `state[i] > 1` is the file's existing test for "holds an item", so the method uses it for both the same-row check and the free-place checks. An empty place's id therefore never reaches `GetItemDataRow`.

A test in the existing mercenary test style should cover each case. With both places filled and the weaker book in [14], equipping a new book through `CompareEquip` replaces [14] and returns that book to the inventory. Giving a copy of a held book replaces the copy and leaves the other place alone. The empty-[14] with A-in-[15] case should be checked too. On the display side, a name with an enchanted id should still read " +n", and an id of seven digits or fewer should show no suffix.

@@ -239,23 +239,36 @@
     static string ItemNameString(int item_id)
     {
         string plus_string = string.Empty;
-        if (item_id > 9999999)
-        {
-            int plus_value = int.Parse(item_id.ToString().Substring(6, 2));
-            if (plus_value > 0)
-            {
-                plus_string = " +" + plus_value.ToString();
-            }
+        int plus_value = ItemPlusValue(item_id);
+        if (plus_value > 0)
+        {
+            plus_string = " +" + plus_value.ToString();
         }
         return Single.Instance.textData.itemName[Single.Instance.gameManager.nowLanguageType][Single.Instance.gameData.GetItemDataRow(item_id)] + plus_string;
+    }
+
+    /// <summary>The enchantment of a graded id (digits 6-7), 0 for a shorter id.</summary>
+    static int ItemPlusValue(int item_id)
+    {
+        if (item_id <= 9999999)
+        {
+            return 0;
+        }
+        return int.Parse(item_id.ToString().Substring(6, 2));
+    }
+
+    /// <summary>How strong a held book is: its grade first, then its enchantment.</summary>
+    static int BookStrength(int item_id)
+    {
+        return Single.Instance.gameData.GetMItemGrade(item_id) * 100 + ItemPlusValue(item_id);
     }
 
     /// <summary>
     /// The inventory item selected while managing (InventoryAction.SlotTouch), on the right, beside
     /// what the mercenary holds in the same place on the left, as UI_PCState does for the player:
     /// mercenary weapons (types 4, 5, 6) go to [12]; type 10 items are rings (kind 16) for [13] or
-    /// skill books (kind 17) for a free book place [14], else [15]. Anything else, or a weapon of
-    /// the other sex's line (itemData [11] 5 men's, 6 women's), closes the panel.
+    /// skill books (kind 17) for a book place [14] or [15] (see BookSlotNum). Anything else, or a
+    /// weapon of the other sex's line (itemData [11] 5 men's, 6 women's), closes the panel.
     /// </summary>
     public void ItemCompareCall(int item_id)
     {
@@ -278,7 +291,7 @@
         }
         else if (item_data[2] == 10 && item_data[3] == 17)
         {
-            slot_num = state[14] > 1 ? 15 : 14;
+            slot_num = BookSlotNum(state, item_id);
         }
         if (slot_num < 0)
         {
@@ -303,6 +316,32 @@
             cL_ItemTypeLabel.text = string.Empty;
             cL_ItemInfoLabel.text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// The book place a skill book is compared with: the place holding the same book (a copy
+    /// replaces it rather than teaching the skill twice), else a free place ([14] first), else the
+    /// weaker of the two held books by grade and then "+n", [15] when they are even.
+    /// </summary>
+    static int BookSlotNum(int[] state, int item_id)
+    {
+        int item_row = Single.Instance.gameData.GetItemDataRow(item_id);
+        for (int i = 14; i <= 15; i++)
+        {
+            if (state[i] > 1 && Single.Instance.gameData.GetItemDataRow(state[i]) == item_row)
+            {
+                return i;
+            }
+        }
+        if (state[14] <= 1)
+        {
+            return 14;
+        }
+        if (state[15] <= 1)
+        {
+            return 15;
+        }
+        return BookStrength(state[14]) < BookStrength(state[15]) ? 14 : 15;
     }
 
     void CompareSideRenew(int item_id, UILabel name_label, UILabel type_label, UILabel info_label)
